On the plugin admin page, a delete link that lacks the source, id or name still opens the confirmation view, and pressing Delete then does nothing and says nothing. If the id is present but is not valid Base64, Delete ends in an unhandled exception. An admin cannot tell what went wrong or whether the plugin is gone. Such a link should open the plugin list with an error message that says which parameters are missing or that the id cannot be read. Pressing Delete should give the same answer. Complete links must work as they do now.

The page learns which plugin to delete entirely from the query string, but it looks at those values only when Delete is pressed. On the first load the only question asked is whether mode equals "d". If it does, the title becomes "Delete Plugin" and the confirmation view opens, whatever else the link carries. So the admin can be asked to confirm a deletion the page is unable to carry out.

The click handler is where the trouble surfaces, in two different ways. One condition requires src, id and name to be non-empty, and it has no alternative branch, so a missing value means no removal, no redirect and no message. The page comes back with the confirmation view still open. If all three are present, the id goes straight into Convert.FromBase64String, and nothing there catches the FormatException that malformed text raises.

A link with mode=d, src=x and id=AQID but no name shows the first case. At present it opens the confirmation view, and Delete falls past the condition silently. With the new behaviour the first load opens the list view and reports "The link to delete the Plugin is incomplete. Missing: name." If src were absent too, the message would end with "Missing: src, name." instead, because every gap is collected before anything is reported.

For the second case I take src=x, name=Foo and id=AQI. Three characters are not a whole Base64 group, so today the confirmation view opens and the click throws. Afterwards the first load shows the list with "The link to delete the Plugin has an id that cannot be read." With id=AQID the decoding yields the bytes 1, 2 and 3, the confirmation view opens under its usual title, and the click passes those same bytes to RemoveSystemPlugin.

The two moments need exactly the same judgement, so I put the reading and checking into one method, ReadDeleteRequest, and let both Page_Load and the click handler call it. Adding an else to the existing condition would mend the silent click, but it would still let the admin reach a pointless confirmation. Checking only on load is not enough either, since the handler has to read the values again on the postback anyway and should not trust that an earlier request has looked at them.

The method returns the problem as text, empty when the link is usable, and hands the three values back through out parameters. I considered a bool result plus a separate message, but that gives each caller two things to keep in step. A small holder class for three values used in one place also seems more than the page needs. The load path ignores the values it gets back and cares only about the text, which is a small price for having a single set of rules.

I catch FormatException and nothing wider. The id has already been found non-empty by then, so malformed text is the one failure I expect from the decoding. The call to the service stays outside the try block, which means an exception raised there is not mistaken for a bad link. The decoding order stays as it is, HTML first and then Base64 for the id, and HTML for the name; it just happens in the shared method now, so the handler passes name on without decoding it a second time.

One likely source of an unreadable id is a plus sign that was not escaped in the link. Query string parsing turns it into a space, Base64 decoding skips the space, and the remaining length no longer fits. I could put the plus back, but that would be guessing at an identifier in front of a destructive action, so I prefer to refuse and say so. The messages mention only the fixed parameter names and never repeat the value that arrived.

Some things I leave alone on purpose. An id made only of whitespace decodes to an empty array and still goes to the service, as it does at present. A src that is present but unknown is still left to GetDatabaseOrigin, whose treatment of such input would need checking separately. The match on "d" remains case-sensitive, and the wording of the message for a failed removal does not change, including its spelling.

A refused link leaves the title alone: the load path returns before "Delete Plugin" is set, so the ordinary title with the product name stands above the list. In the handler, a refused click moves from the confirmation view to the list, which is where a failed removal already ends up. Since view indexes now appear in four assignments, I give them the names VIEW_LIST and VIEW_CONFIRM_DELETE, and the remark about the order of the views in the MultiView moves next to those constants. The summary at the top of the file also needs a sentence on refused links.

Other parts of the program are not disturbed. The plugin info page redirects to this page with no query string, so mode is null there and the new check is never reached. The one thing I want to confirm by hand is ShowErrorMessage during Page_Load, because so far this page calls it from a click handler. It probably works equally well at either point in the request, but a quick look in the browser settles it.

Tests should pin down first loads with each parameter missing in turn, with several missing at once, and with id=AQI, expecting the list view and the matching message each time. The same inputs on a Delete click should give the same messages and no call to RemoveSystemPlugin. A complete link should open the confirmation view, pass the decoded id and name unchanged, and redirect when the status is 0. A load with no mode should show no error at all.

@@ -3,9 +3,12 @@
  * global admin and prefixes the title with the product name. A first load with mode=d shows the
  * delete-confirmation view. The Delete button reads the plugin's source, id and name from the
  * query string and asks the admin service API to remove the plugin. Success and Cancel both
- * redirect to the bare page, which opens on the plugin list view.
+ * redirect to the bare page, which opens on the plugin list view. A delete link that lacks the
+ * source, id or name, or whose id is not Base64, leads to the list view with an error message
+ * instead, both on the first load and on Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.Services;
@@ -28,6 +31,10 @@
         private const string QRY_ID = "id";
         private const string QRY_NAME = "name";
 
+        // View indexes follow the order in the MultiView: ViewListPlugins, then ViewConfirmDelete.
+        private const int VIEW_LIST = 0;
+        private const int VIEW_CONFIRM_DELETE = 1;
+
         /// <summary>
         /// Maps a query-parameter name to its canonical key, ignoring case. Only "mode" and "src"
         /// are recognised. Null, empty or any other input gives an empty string, e.g. "MODE" gives
@@ -46,6 +53,40 @@
             return k;
         }
 
+        /// <summary>
+        /// Reads the plugin that a delete link names from the query string. The id is HTML-decoded
+        /// and then Base64-decoded into raw bytes, and the name is HTML-decoded. Returns an empty
+        /// string if the link is usable, otherwise a message that says what is wrong with it.
+        /// </summary>
+        private string ReadDeleteRequest(out string src, out byte[] id, out string name)
+        {
+            string idStr = Request.QueryString[QRY_ID];
+            src = Request.QueryString[QRY_SRC];
+            name = HttpUtility.HtmlDecode(Request.QueryString[QRY_NAME]);
+            id = null;
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(src)) missing.Add(QRY_SRC);
+            if (string.IsNullOrEmpty(idStr)) missing.Add(QRY_ID);
+            if (string.IsNullOrEmpty(name)) missing.Add(QRY_NAME);
+
+            if (missing.Count > 0)
+            {
+                return "The link to delete the Plugin is incomplete. Missing: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+
+            try
+            {
+                id = Convert.FromBase64String(HttpUtility.HtmlDecode(idStr));
+            }
+            catch (FormatException)
+            {
+                return "The link to delete the Plugin has an id that cannot be read.";
+            }
+
+            return string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title = string.Format("{0} {1}", Brander.ProductName, Page.Title);
@@ -58,12 +99,23 @@
                 string mode = Request.QueryString[QRY_MODE];
                 if (mode != null)
                 {
-                    // The match against "d" is case-sensitive. Index 1 is ViewConfirmDelete,
-                    // because ViewListPlugins is declared first in the MultiView.
+                    // The match against "d" is case-sensitive.
                     if(mode == "d")
                     {
+                        string src, name;
+                        byte[] id;
+                        string problem = ReadDeleteRequest(out src, out id, out name);
+
+                        // Do not ask the admin to confirm a deletion that cannot be carried out.
+                        if (problem.Length > 0)
+                        {
+                            MultiViewPlugins.ActiveViewIndex = VIEW_LIST;
+                            ShowErrorMessage(problem);
+                            return;
+                        }
+
                         Title = "Delete Plugin";
-                        MultiViewPlugins.ActiveViewIndex = 1;
+                        MultiViewPlugins.ActiveViewIndex = VIEW_CONFIRM_DELETE;
                         return;
                     }
                 }
@@ -75,19 +127,21 @@
         protected void ButtonDelete_Click(object sender, EventArgs e)
         {
             int status = 1;
-            string src = Request.QueryString[QRY_SRC];
-            string idStr = Request.QueryString[QRY_ID];
-            string name = Request.QueryString[QRY_NAME];
+            string src, name;
+            byte[] id;
+            string problem = ReadDeleteRequest(out src, out id, out name);
 
-            // If any of src, id or name is missing or empty, the handler does nothing: no removal,
-            // no redirect and no message.
-            if (!string.IsNullOrEmpty(src) && !string.IsNullOrEmpty(idStr) && !string.IsNullOrEmpty(name))
+            // Nothing is removed if the link is not usable. The list view says why.
+            if (problem.Length > 0)
             {
-                // The id is HTML-decoded and then Base64-decoded into raw bytes. The source string
-                // is turned into a database origin before the call.
-                byte[] id = Convert.FromBase64String(HttpUtility.HtmlDecode(idStr));
+                MultiViewPlugins.ActiveViewIndex = VIEW_LIST;
+                ShowErrorMessage(problem);
+            }
+            else
+            {
+                // The source string is turned into a database origin before the call.
                 status =
-                    VaultAdminServiceAPI.RemoveSystemPlugin(VaultPluginDatabaseInfo.GetDatabaseOrigin(src), id, HttpUtility.HtmlDecode(name));
+                    VaultAdminServiceAPI.RemoveSystemPlugin(VaultPluginDatabaseInfo.GetDatabaseOrigin(src), id, name);
                     
                 if (status == 0)
                 {
@@ -97,7 +151,7 @@
                 }
                 else
                 {
-                    MultiViewPlugins.ActiveViewIndex = 0;
+                    MultiViewPlugins.ActiveViewIndex = VIEW_LIST;
                     ShowErrorMessage("An error occured deleting the Plugin: " + Helpers.ErrorMessage(status));
                 }
             }
